Code that offers a Modbus text for editing cannot ask how many characters fit. The limit only appears in the error text after a write with too long a text has failed. Make the limit readable beforehand, so that an input can be restricted in time.

The class knows its limit only at the moment of writing. The check compares s.Length with 2 * count and, if the text is too long, throws an InvalidValueException whose message ends in the maximum length. Apart from that message, nothing next to Value says how much text the variable takes. A form that wants to cap its input must either repeat the factor of two per register or try a write and see it fail. The variables in use differ in size: product texts span 32 registers and a user text spans 8, so one fixed number in the form will not do.

I want a read-only property beside Value, computed from the number_of_registers setting, and I want the check in write to use it too. Then the announced limit and the enforced one come from the same expression. Parsing the number out of the exception is no alternative, since that text goes through tr.translate. A stored field would be a second copy of something the settings already hold. The property falls back to 1 register if the setting is absent, which gives 2 characters.

For the 8-register variable the new property gives 16, and for a 32-register one it gives 64. A 17-character text for the 8-register variable is rejected today with a message ending in 16. It is still rejected with the same wording and number, because only the source of the number changes. A 16-character text passes the length check both before and after, as the comparison stays strictly greater. The result is an int, as 2 * count already is.

The type takes part in XML serialization, so the property gets no setter: XmlSerializer skips such properties, and saved data keeps its shape. A test should pin down 16 for 8 registers, a text of exactly that length getting past the length check, and one character more raising InvalidValueException. Whether an instance from the parameterless constructor has usable settings still has to be checked before a test relies on the fallback of 2.

@@ -15,6 +15,19 @@
         protected string value = "";
 
         public string Value { get => value; set => this.value = value; }
+
+        /// <summary>
+        /// The longest text, in characters, that the registers can hold (two characters each).
+        /// A text of this length fills them completely, without a 0 byte at the end.
+        /// There is no setter, so the XML serializer leaves this property out of saved data.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return 2 * Settings.GetUShort("number_of_registers", 1);
+            }
+        }
 
         /// <summary>
         /// Builds the variable and reads it; a failed read leaves the value empty.
@@ -58,9 +71,9 @@
             {
                 throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
             }
-            if (s.Length > 2 * count)
+            if (s.Length > this.MaxLength)
             {
-                throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximumLength", "Maximale Länge") + ": " + (2 * count).ToString());
+                throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximumLength", "Maximale Länge") + ": " + this.MaxLength.ToString());
             }
             foreach (char c in s)
             {
